The descriptions in the import repository data shapes are scattered and partly repeated. The comment at the top explains several classes from a distance and restates what their members already say. The rule that identifies a localized text is documented on one of its properties, the behaviour of the two lists is documented only on the constructor, and the same analysis suppression is spelled out twice word for word.

Each of these facts should be stated once, next to the type or member it concerns, so they cannot drift apart. Runtime behaviour and public members must stay exactly the same. Only tooltips and generated documentation change.

These classes only carry values, so there is no branching logic to simplify. What is repeated is the material around the properties. The banner comment says what ImportRepository aggregates, although the typed Editor, Resources and Links properties say so themselves. It is also the place where the role of ImportRepositoryConceptLink is explained, while that class has no description of its own at its declaration. Anyone who reaches the type from another file gets nothing from the tooltip.

The second repetition is literal. Resources and Links each carry a SuppressMessage attribute with the same three strings: the category "Microsoft.Usage", the check id "CA2227:CollectionPropertiesShouldBeReadOnly" and the French justification. If the justification is ever reworded, it has to be reworded twice, and nothing would point out that one copy was left behind. I want that wording to exist once and both attributes to refer to it.

The third problem is placement. The constructor summary says that both lists start empty and that a setter can still replace either one with null. The null part is a fact about the properties, not about constructing the object. The import manager loops over importRepository.Links, and a developer writing such a loop hovers over Links, not over the constructor. Likewise, the rule that a text is identified by Id, Country and Language together sits on Id, where it reads as if it described that one string. It belongs on ImportLocalizedResource.

For the suppression I use three private constants in ImportRepository. Attribute arguments must be compile-time constants, and a private const of the declaring class is in scope for attributes on its members, so this compiles without any new import. Because they are private, ImportRepositoryCoveringTypeLoaded, which derives from ImportRepository, gains no new accessible member, and callers see no addition to the public surface.

A single suppression on the class would be shorter, but I decide against it. Whether a type-level suppression reaches the members depends on which analyser reads it, and where it does, it would also silence the rule for any settable collection added later. Keeping one attribute per property preserves the present scope exactly. I also consider replacing the constructor with initialisers on the properties, but that relies on a newer language version than these lines prove is in use, and it does nothing for the repeated text. The constructor therefore stays, without its summary.

For the descriptions, the banner shrinks to what is true of all the classes: they are plain data shapes for an imported repository, they hold no logic, and each one explains itself. ImportRepositoryEditor, ImportRepositoryConceptLink and ImportRepositoryLink each get a short summary. For ImportRepositoryLink I also write down how the numbered properties pair up: RepositoryId1 goes with RepositoryConceptId1, and RepositoryId2 with RepositoryConceptId2. The manager already relies on this, since it compares RepositoryId1 with a repository id and picks RepositoryConceptId1 or RepositoryConceptId2 accordingly. Stating it on the type makes a silent convention explicit.

Two concrete cases show that nothing moves at run time. A fresh ImportRepository has a Resources list with a count of 0 today, and it has the same afterwards because the constructor body is untouched. Assigning null to Links leaves Links null today, and it still does, since the accessors keep their plain get and set. The new summaries say so openly instead of hinting at a guarantee that does not exist. I add no null protection, because that would be a change in behaviour.

The attribute arguments also resolve to identical values. Today the check id on Links is the literal "CA2227:CollectionPropertiesShouldBeReadOnly"; afterwards it is WritableCollectionRule, which the compiler replaces with that same string. SuppressMessage is a conditional attribute, emitted only when the CODE_ANALYSIS symbol is defined, so an ordinary build is not affected at all. The accented character in the justification has to survive unchanged, which means the file must keep its current encoding.

For the localized texts, take two entries that share the Id "R1" and the language "fr", one with country "FR" and one with "BE". They are two distinct texts under the key rule, and that is precisely what someone looking only at Id could miss. The rule itself does not change; the Key attributes stay where they are, and just the explanation moves up to the class. The property order and names are also left alone, since the data access code or some mapping by reflection probably depends on the names.

There is little here for a new unit test to pin down, because no behaviour is meant to differ. A small check that a new ImportRepository exposes two empty lists, and that each can be replaced, would cover the contract now written on the properties. The more useful check is a build with code analysis turned on: CA2227 should remain silent for both lists, and the private constants should not raise an unused-field warning, which still has to be confirmed with the analyser the project uses. A documentation build should also resolve the references between the classes.

@@ -1,9 +1,6 @@
 /*
- * Plain data shapes for a repository read from an import: the repository header with its editor,
- * its localized name resources and the links between concepts of two repositories.
- * ImportRepository aggregates an ImportRepositoryEditor plus lists of ImportLocalizedResource and
- * ImportRepositoryLink; ImportRepositoryConceptLink is a separate row type tying a repository
- * concept to a concept within a domain. None of these classes holds logic; they only carry values.
+ * Plain data shapes for a repository read from an import. None of these classes holds logic; they
+ * only carry values. Each class describes its own role where it is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +16,11 @@
     /// </summary>
     public class ImportRepository
     {
+        // Both list properties need the same CA2227 suppression; its wording is kept here once.
+        private const string UsageCategory = "Microsoft.Usage";
+        private const string WritableCollectionRule = "CA2227:CollectionPropertiesShouldBeReadOnly";
+        private const string WritableCollectionJustification = "Autorisé dans le projet Entities";
+
         public Guid Id { get; set; }
         public DateTime CreationDate { get; set; }
         public int Version { get; set; }
@@ -33,15 +35,19 @@
         public string DefaultCode { get; set; }
         public bool TestMode { get; set; }
         public ImportRepositoryEditor Editor { get; set; }
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        /// <summary>
+        /// Localized texts of the repository. Starts empty so callers can add right away without a
+        /// null check; the setter can still replace the list with null.
+        /// </summary>
+        [SuppressMessage(UsageCategory, WritableCollectionRule, Justification = WritableCollectionJustification)]
         public List<ImportLocalizedResource> Resources { get; set; }
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        /// <summary>
+        /// Links between concepts of two repositories. Starts empty and can be replaced, even with
+        /// null, in the same way as <see cref="Resources"/>.
+        /// </summary>
+        [SuppressMessage(UsageCategory, WritableCollectionRule, Justification = WritableCollectionJustification)]
         public List<ImportRepositoryLink> Links { get; set; }
 
-        /// <summary>
-        /// Both lists start empty so callers can add resources and links right away without a null
-        /// check; a setter can still replace either list with null.
-        /// </summary>
         public ImportRepository()
         {
             Resources = new List<ImportLocalizedResource>();
@@ -49,6 +55,9 @@
         }
     }
 
+    /// <summary>
+    /// Editor of an imported repository, carried by <see cref="ImportRepository.Editor"/>.
+    /// </summary>
     public class ImportRepositoryEditor
     {
         public short Id { get; set; }
@@ -56,6 +65,10 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Ties a repository concept to a concept within a domain.
+    ///   Separate row type: <see cref="ImportRepository"/> does not carry a list of these.
+    /// </summary>
     public class ImportRepositoryConceptLink
     {
         public Guid RepositoryId { get; set; }
@@ -65,6 +78,11 @@
         public bool IsLocked { get; set; }
     }
 
+    /// <summary>
+    /// Links a concept of one repository to a concept of another.
+    ///   The suffix pairs each repository with its own concept: RepositoryId1 goes with
+    ///   RepositoryConceptId1, RepositoryId2 with RepositoryConceptId2.
+    /// </summary>
     public class ImportRepositoryLink
     {
         public Guid RepositoryConceptId1 { get; set; }
@@ -73,12 +91,13 @@
         public Guid RepositoryId2 { get; set; }
     }
 
+    /// <summary>
+    /// Localized text of an imported repository, such as its name.
+    ///   Id, Country and Language are all marked as keys, so a text is identified by the triple
+    ///   and the same Id can repeat for each country and language pair.
+    /// </summary>
     public class ImportLocalizedResource
     {
-        /// <summary>
-        /// Id, Country and Language are all marked as keys, so a text is identified by the triple
-        /// and the same Id can repeat for each country and language pair.
-        /// </summary>
         [Key]
         public string Id { get; set; }
         [Key]
